UnitTest_DirtyStop is meant to stop every running unit test, but it only stops work that has not got going yet. A stop during the end-of-game sequence or the return to the menu still lets a looping run start another game. A stop followed quickly by a new start can load the game twice. The online flow ignores a stop altogether and can still switch player agents to hard AI afterwards. After a stop, nothing from the stopped run, local or online, should act again, and a new run should start cleanly. An online game start should also be handled only once.

UnitTest_DirtyStop clears the two running flags and sets m_DirtyStop, and its own comment admits that it cancels nothing directly. It relies on InternalStart and InternalEndGame to look at the flag before they act. That only works if each of them looks at the flag after every wait and if the flag still holds its value when they look. Neither condition is met today.

InternalEndGame reads m_DirtyStop once, after its first one-frame wait. After that it polls once per second for m_EndGameSequenceFinished. When m_LoopGame is set, it then pauses for one second, presses the main-menu button on the scoreboard, polls for the menu scene, waits two more seconds and calls UnitTest_Start. None of those later waits is followed by a check, so a stop during any of them goes unnoticed.

Take a looping run that is stopped during the final two-second wait. Under the present lines m_DirtyStop becomes true and m_UnitTestStarted becomes false, but the coroutine wakes up and calls UnitTest_Start anyway. UnitTest_Start clears m_DirtyStop, as the comment on that field says, so the stop leaves no trace and another game follows. Under the new lines the coroutine no longer exists when those two seconds are over, UnitTest_Start is not called, and m_DirtyStop stays true.

A stop during the one-second polling is a little different. UnitTest_DirtyStop sets m_EndGameSequenceFinished to false, so the old coroutine keeps polling. If EndOfGameSequenceFinished is called later, the coroutine carries on towards the next game as if nothing had happened. If it is never called, the coroutine keeps polling and could even react to the flag of a later run. Ending the coroutine removes both outcomes.

The delayed load has the second problem, because its flag does not last. Suppose a local run starts at time 0, is stopped at 0.2 seconds, and a new one starts at 0.3 seconds. The second UnitTest_Start clears m_DirtyStop, so the first callback finds it false at 0.5 seconds and calls LoadGame. The second callback calls LoadGame again at 0.8 seconds. With the new lines the first wait is ended at 0.2 seconds, and only the load at 0.8 seconds happens.

I could add a check of m_DirtyStop after each wait, but that would not help with a stop followed by a quick restart, because the flag has already been cleared by then. A run number captured by each piece of work would solve that, at the price of a test after every yield in several coroutines, and the next wait somebody adds would need one too. Unity already offers the right operation: StopAllCoroutines ends every coroutine running on this behaviour, whichever wait it has reached. It also covers the nested ones, such as Wait_SelectQuickPlay, because they run on the same behaviour.

For that to cover the load as well, the half-second delay has to belong to this class. At present it is handed to ApplicationManager through DelayCall, which StopAllCoroutines on this object does not reach. I therefore turn InternalStart into a coroutine that waits 0.5 seconds and then makes the same three calls in the same order. One thing still has to be checked: WaitForSeconds follows Time.timeScale, and DelayCall probably does too. If it does not, the delay would differ whenever the time scale is not 1.

With the coroutine ended from outside, the test at the top of InternalEndGame can never find a stop, and neither can its else branch, which clears the flags. I drop both and let the method read straight down, with the non-looping case leaving early through yield break. That case still sets m_UnitTestStarted and m_EndGameSequenceFinished to false, as it does now. UnitTest_DirtyStop clears the same two flags itself, so a stopped run is left in the same idle state.

The check in UnitTest_EndGame is still needed, so m_DirtyStop stays. A stop does not end the game that is being played, so that game can finish later and call UnitTest_EndGame when there is no coroutine left to stop. The flag is what prevents a new one from starting in that situation. Its comment has to say so, because the delayed start no longer reads it, and the description at the top of the class needs the same correction.

The online flow needs one more step, because it leaves something behind that is not a coroutine. Before it clicks for a quick match or creates a game, it registers OnOnlineGameStarted for EGlobalEvent.OnGameStarted. If the run is stopped after that, the listener stays registered and the next game start, even one made by hand, calls UnitTest_ChangePlayerAgent with EAILevel.Hard. A stop therefore has to remove the listener too.

I do not want to call RemoveListener blindly, since I would have to check how GenericEventManager treats a listener that is not registered. A private flag records whether the listener is in place, and a single small method adds or removes it only when that state changes. A stop of a purely local run then never touches GenericEventManager, which also matters if the stop comes while the application is shutting down.

The same flag settles a related weakness. The online flow probably starts over when the matchmaking lobby does not appear, and it then reaches a registration line a second time while the first registration is still active. With the present lines AddListener is called twice in that case, so the handler may run twice for one game start. With the flag the second request does nothing. OnOnlineGameStarted still removes the listener before it changes the agents, so a later online run can register it again.

One interaction deserves a check before this is relied on. The looping path calls OnMainMenuButtonPressed on the scoreboard just as a player would. If that handler itself calls UnitTest_DirtyStop, the loop survives today only because the stop is ignored, whereas it would now end at its next wait. I think this is unlikely, but it is the one way a healthy loop could break. For callers, UnitTestStarted simply stays false after a stop instead of probably coming back with the next looped game, so CameraTarget, which uses a zero move duration while it is true, keeps its normal durations.

Tests should pin down the moments at which a stop can arrive. For a looping run, stop during the sequence polling, during the wait for the menu scene and during the last two seconds, and assert that no further game loads. For the load, start, stop and start again within half a second, and assert exactly one LoadGame. For the online flow, stop after the quick-match click, raise OnGameStarted and assert that the agents are unchanged. An undisturbed looping run should still reach its second game, and an undisturbed single run should still end with both flags false.

@@ -3,9 +3,9 @@
  * UnitTest_Start, which resets the game info, chooses expansions and players, and loads the game
  * half a second later. When a game ends, UnitTest_EndGame starts a coroutine that runs the
  * end-of-game sequence and waits until EndOfGameSequenceFinished is called. If looping is enabled,
- * the coroutine then returns to the menu and starts the next game. UnitTest_DirtyStop sets a flag
- * that the delayed start and the end-game coroutine check, so a stop skips the pending load or the
- * next loop. A separate online path, started by UnitTest_GoOnline, clicks through the menu screens
+ * the coroutine then returns to the menu and starts the next game. UnitTest_DirtyStop stops every
+ * coroutine of this class, so a stop drops the pending load, the end-of-game wait, the next loop and
+ * the online path. That separate path, started by UnitTest_GoOnline, clicks through the menu screens
  * to join a quick match or create a public game.
  */
 using System.Collections;
@@ -23,10 +23,14 @@
     private bool m_UnitTestStarted = false;
     private bool m_EndGameSequenceFinished = false;
     /// <summary>
-    /// Set only by UnitTest_DirtyStop and cleared by UnitTest_Start. The delayed InternalStart and
-    /// the end-game methods check it to abandon work that was already scheduled.
+    /// Set only by UnitTest_DirtyStop and cleared by UnitTest_Start. UnitTest_EndGame checks it, so
+    /// a game that ends after a stop does not start the end-of-game handling.
     /// </summary>
     private bool m_DirtyStop = false;
+    /// <summary>
+    /// True while OnOnlineGameStarted is registered for EGlobalEvent.OnGameStarted.
+    /// </summary>
+    private bool m_WaitingOnlineStart = false;
     /// <summary>
     /// Counts games started since the last UnitTest_Init, including each game a loop starts again
     /// through UnitTest_Start.
@@ -120,24 +124,23 @@
         #endregion Player
         #endregion GameInfo for local or test
 
-        // The load is deferred by 0.5 seconds. A UnitTest_DirtyStop during that delay makes
-        // InternalStart do nothing.
-        MonoSingleton<ApplicationManager>.Instance.DelayCall(InternalStart, 0.5f);
-    }
-
-    /// <summary>
-    /// This method is called by MonoSingleton<ApplicationManager>.Instance.DelayCall to start the game after initializing the GameInfo.
-    /// </summary>
-    private void InternalStart()
-    {
-        if (!this.m_DirtyStop)
-        {
-            // Makes these two game-state calls in this order, before LoadGame, on the GameInfo
-            // prepared by SetExpansion and SetPlayers.
-            MonoSingleton<GameManager>.Instance.GameInfo.CarcGameState.MakeEventVersion();
-            MonoSingleton<GameManager>.Instance.GameInfo.CarcGameState.StartColorAssignment();
-            MonoSingleton<GameManager>.Instance.LoadGame();
-        }
+        // The load is deferred by 0.5 seconds. A UnitTest_DirtyStop during that delay ends the
+        // coroutine before it loads anything.
+        StartCoroutine(this.InternalStart());
+    }
+
+    /// <summary>
+    /// This coroutine starts the game half a second after the GameInfo has been initialized.
+    /// </summary>
+    private IEnumerator InternalStart()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        // Makes these two game-state calls in this order, before LoadGame, on the GameInfo
+        // prepared by SetExpansion and SetPlayers.
+        MonoSingleton<GameManager>.Instance.GameInfo.CarcGameState.MakeEventVersion();
+        MonoSingleton<GameManager>.Instance.GameInfo.CarcGameState.StartColorAssignment();
+        MonoSingleton<GameManager>.Instance.LoadGame();
     }
     
     /// <summary>
@@ -303,47 +306,38 @@
     /// <returns></returns>
     private IEnumerator InternalEndGame()
     {
-        // Waits one frame before checking the stop flag and starting the sequence.
+        // Waits one frame before starting the sequence. A UnitTest_DirtyStop ends this coroutine at
+        // whichever wait it has reached, so no step below checks for a stop.
         yield return null;
 
-        if (!this.m_DirtyStop)
-        {
-            MonoSingleton<GameManager>.Instance.Game.StartEndOfGameSequence();
-            // Polls once per second; only EndOfGameSequenceFinished sets the flag that ends this
-            // wait.
-            while (!this.m_EndGameSequenceFinished)
-            {
-                yield return new WaitForSeconds(1.0f);
-            }
-
-            if (this.m_GameConfiguration.m_LoopGame)
-            {
-                // After a one-second pause, presses the scoreboard's main-menu button as a player
-                // would. It then waits until the current scene name matches the menu scene's name.
-                yield return new WaitForSeconds(1.0f);
-                ((Component)MonoSingleton<allalor.screenmanager.ScreenManager>.Instance.GetScreen(EScreen.ScoreboardScreen)).GetComponent<ScoreboardScreen>().OnMainMenuButtonPressed();
-                do
-                {
-                    yield return new WaitForSeconds(1.0f);
-                }
-                while (MonoSingleton<GameSceneManager>.Instance.CurrentScene != MonoSingleton<GameSceneManager>.Instance.GetScene(EScene.MenuScene).m_SceneName);
-                // Waits two more seconds once the menu scene is current, then starts the next game
-                // through UnitTest_Start, which also increments the launch counter.
-                yield return new WaitForSeconds(2.0f);
-                this.UnitTest_Start();
-            }
-            else
-            {
-                // Without looping, the run ends and both flags return to their idle state.
-                this.m_UnitTestStarted = false;
-                this.m_EndGameSequenceFinished = false;
-            }
-        }
-        else
-        {
+        MonoSingleton<GameManager>.Instance.Game.StartEndOfGameSequence();
+        // Polls once per second; only EndOfGameSequenceFinished sets the flag that ends this wait.
+        while (!this.m_EndGameSequenceFinished)
+        {
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        if (!this.m_GameConfiguration.m_LoopGame)
+        {
+            // Without looping, the run ends and both flags return to their idle state.
             this.m_UnitTestStarted = false;
             this.m_EndGameSequenceFinished = false;
-        }
+            yield break;
+        }
+
+        // After a one-second pause, presses the scoreboard's main-menu button as a player would. It
+        // then waits until the current scene name matches the menu scene's name.
+        yield return new WaitForSeconds(1.0f);
+        ((Component)MonoSingleton<allalor.screenmanager.ScreenManager>.Instance.GetScreen(EScreen.ScoreboardScreen)).GetComponent<ScoreboardScreen>().OnMainMenuButtonPressed();
+        do
+        {
+            yield return new WaitForSeconds(1.0f);
+        }
+        while (MonoSingleton<GameSceneManager>.Instance.CurrentScene != MonoSingleton<GameSceneManager>.Instance.GetScene(EScene.MenuScene).m_SceneName);
+        // Waits two more seconds once the menu scene is current, then starts the next game through
+        // UnitTest_Start, which also increments the launch counter.
+        yield return new WaitForSeconds(2.0f);
+        this.UnitTest_Start();
     }
 
     /// <summary>
@@ -359,8 +353,10 @@
     /// </summary>
     public void UnitTest_DirtyStop()
     {
-        // Clears the running flags and sets m_DirtyStop. It cancels nothing directly, but the
-        // pending InternalStart and InternalEndGame check the flag before acting.
+        // Ends the delayed start, the end-game coroutine and the online flow at whichever wait they
+        // have reached, and removes the online listener so that a later game start is left alone.
+        StopAllCoroutines();
+        this.SetOnlineStartListener(false);
         this.m_UnitTestStarted = false;
         this.m_EndGameSequenceFinished = false;
         this.m_DirtyStop = true;
@@ -413,7 +409,7 @@
         {
             // The listener is registered before the click, so a game that starts because of the
             // click is observed.
-            MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnGameStarted, this.OnOnlineGameStarted);
+            this.SetOnlineStartListener(true);
             rGameListScreen.OnQuickMatchClick();
             yield return Wait_SelectQuickPlay();
         }
@@ -454,7 +450,7 @@
         yield return null;
 
         // As with quick play, the listener is added before the Go click.
-        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnGameStarted, this.OnOnlineGameStarted);
+        this.SetOnlineStartListener(true);
         rCreateGameOnlineScreen2.OnGoClick();
     }
 
@@ -477,10 +473,33 @@
 
     }
 
+    /// <summary>
+    /// This method adds or removes the OnOnlineGameStarted listener.
+    /// It does nothing when the listener is already in the wanted state.
+    /// </summary>
+    /// <param name="aListen">True to add the listener, false to remove it.</param>
+    private void SetOnlineStartListener(bool aListen)
+    {
+        if (this.m_WaitingOnlineStart == aListen)
+        {
+            return;
+        }
+
+        this.m_WaitingOnlineStart = aListen;
+        if (aListen)
+        {
+            MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnGameStarted, this.OnOnlineGameStarted);
+        }
+        else
+        {
+            MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnGameStarted, this.OnOnlineGameStarted);
+        }
+    }
+
     private void OnOnlineGameStarted()
     {
         // Removes itself first, so each registration handles only one game start.
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnGameStarted, OnOnlineGameStarted);
+        this.SetOnlineStartListener(false);
 
         // Then switches the player agents to the hard AI level.
         MonoSingleton<GameManager>.Instance.GameInfo.UnitTest_ChangePlayerAgent(EAILevel.Hard);
